"Today" always runs from midnight to midnight in the location's zone. A venue that trades past midnight loses its evening from the figures as soon as the date changes, and the small hours are counted into the next day. Compute should accept the hour at which the venue's day begins, as an optional second argument, and keep such a night together, with its hourly series, gaps and peak ties in trading order. Screens should also be able to ask which date a moment is booked to. Callers that give no hour, or one outside 0 to 23, keep midnight.

Compute takes the day as the plain calendar date of input.At in the location's zone, and keeps a receipt only when its own local date equals that date. That is right for a shop that closes in the evening. For a bar or a late kitchen it cuts the night in two at 00:00, and the person cashing up at half past one sees almost nothing of the evening they have just worked.

Take a venue that opens at noon and closes at two. Its sales without tips are 100 at 22:10 and 60 at 23:40 on the 10th, then 80 at 00:50 and 40 at 01:20 on the 11th. Asked at 01:30 on the 11th, the present lines set the day to the 11th and drop the first two sales. Revenue is 120, the series has hours 0 and 1, and the peak is 0. The 160 earned before midnight is gone from the view, and the 120 will be counted again into the evening of the 11th.

What the venue needs is a day that starts at a chosen hour. With a start of 5, everything before 05:00 is booked to the date before, both for the moment asked about and for each receipt. In the example both sides resolve to the 10th, all four sales are kept, revenue becomes 280 and the average over four sales is 70. The essential point is that one rule serves both sides of the comparison, so I put it in BookedDate and have the day and the receipt filter go through it.

I compare the local clock hour with the start instead of building a window of two instants. A window has to turn wall times into instants, and on days when the clock moves such a wall time can be missing or occur twice. The hour on the clock has neither problem: the local date and hour are already there after the conversion, and a repeated hour such as 02:00 simply falls on the same side of the start both times. It also stays closest to the present date comparison, which matters for callers that want midnight.

Moving the filter alone is not enough, because the hourly series assumes that hours grow through the day. It runs from the smallest to the largest clock hour. With sales at 22, 23, 0 and 1 it would produce 24 bars from 0 to 23, twenty of them empty, with the end of the night drawn at the left edge and its beginning at the right. So the series has to be laid out by position in the venue day, not by clock hour.

HourInDay gives that position: with a start of 5, hour 5 is position 0, 22 is 17 and 1 is 20. HourSeries walks from the lowest to the highest occupied position and turns each back into a clock hour, so the example yields 22, 23, 0 and 1. Gaps are still filled with zero bars, only now along the night: sales at 22 and 1 alone give the same four hours, with 23 and 0 empty.

The bars themselves keep the clock hour and not the position. The screen passes bar.Hour and the peak straight to HourLabel, and the printed summary does the same with each hour, so a position of 17 would be labelled 17:00 for sales made at 22:00. The paper lists the hours in the order it receives them, so trading order in the series carries over to print without any work there.

The tie rule for the peak has to follow as well. Today equal totals go to the lower clock hour. If 22 and 1 both took 100, that would pick 1, although 22 came first that night. OrderByDescending is a stable sort, so once the series is in trading order I can drop the second sort key and the first of the equal hours wins. With a midnight start, trading order and clock order are the same thing, and the answer does not move.

The hour could also live on DaySummaryInput, next to the time zone, and in a sense it belongs there. But that type is defined elsewhere, and callers build it with positional arguments. An optional argument on Compute, defaulting to 0, leaves those calls compiling as they are. At 0 no local hour is below the start, positions equal clock hours, and every moment keeps its own date, so the day, the series and the peak come out as they do now.

A screen that shows a date beside the figures needs the same answer, since at 01:30 the calendar says the 11th while the figures are for the 10th. I therefore make the rule available as VenueDay, which takes a moment, a zone and the start hour, and Compute gets its own day from it. If each screen worked this out for itself, sooner or later the heading and the totals would disagree.

Two edges need a decision. A start such as 24 or -1 makes no sense on the clock; I treat it as midnight, in the same forgiving spirit as the fallback to the local zone when the given one is missing or unknown. And a receipt carrying the very first date of the calendar with an early hour would make AddDays(-1) throw and take the whole summary down with it. BookedDate leaves such a moment on its own date, which never matches a real day, so the receipt just stays out.

One thing lies outside this calculation. Compute can only count the receipts it is handed, so whoever loads them must include those from the previous calendar date when the venue day starts late. The load may well cover more than one date already, but that still has to be checked before a screen starts passing an hour. The screen will also need somewhere to take the setting from, and until then it keeps today's midnight behaviour.

Tests should pin the four-sale night above with a start of 5: revenue 280, hours 22, 23, 0, 1 and peak 22. The same input without the argument should still give 120 and hours 0 and 1. Beyond that I want the boundary, where 04:59 belongs to the day before and 05:00 opens the new one, a tie between 22 and 1 that goes to 22, a start of 24 that equals midnight, and VenueDay returning the 10th for 01:30 on the 11th.

@@ -1,9 +1,10 @@
 /*
  * Turns a list of receipts into the "Today" figures, keeping no state between calls. Compute picks
  * the receipts of the venue day in the location's time zone and narrows them to the scope, then
- * derives sale and refund totals, an hourly series, best sellers and per-person shares. The access
- * helpers decide which scope a viewer gets and whether amounts are hidden. BarShare scales one
- * hour of Compute's series for drawing.
+ * derives sale and refund totals, an hourly series, best sellers and per-person shares. The venue
+ * day begins at midnight or at the hour the caller names, so a night that runs past midnight stays
+ * in one day and its hours follow in trading order. The access helpers decide which scope a viewer
+ * gets and whether amounts are hidden. BarShare scales one hour of Compute's series for drawing.
  */
 using System.Globalization;
 using DravaTra.Money;
@@ -12,7 +13,8 @@
 
 /// <summary>
 /// Counts "Today" from the location's receipts on this device: the venue day in its time zone,
-/// voided receipts and cancellations left out, sales without tips as revenue, refunds apart.
+/// begun at midnight or at a later hour for venues that trade past it, voided receipts and
+/// cancellations left out, sales without tips as revenue, refunds apart.
 /// </summary>
 public static class DaySummaryCalc
 {
@@ -45,6 +47,29 @@
 
     public static string HourLabel(int hour) => hour.ToString("00", CultureInfo.InvariantCulture) + ":00";
 
+    /// <summary>
+    /// The date a moment is booked to at the venue: with a day start of 5, half past one on the
+    /// 11th still belongs to the 10th. Compute takes its day from here, so a screen can show the
+    /// date its figures stand for.
+    /// </summary>
+    public static DateTime VenueDay(DateTimeOffset at, TimeZoneInfo zone, int dayStartHour = 0) =>
+        BookedDate(TimeZoneInfo.ConvertTime(at, zone), DayStart(dayStartHour));
+
+    /// <summary>A day start that is not on the clock, below 0 or above 23, counts as midnight.</summary>
+    private static int DayStart(int hour) => hour is >= 0 and <= 23 ? hour : 0;
+
+    /// <summary>
+    /// Hours before the day start go to the date before. The clock at the venue decides, so days
+    /// on which it is moved need no special care.
+    /// </summary>
+    private static DateTime BookedDate(DateTimeOffset local, int start)
+    {
+        // The very first date has none before it; a receipt dated so keeps its date instead of
+        // throwing.
+        var early = local.Hour < start && local.Date > DateTime.MinValue;
+        return early ? local.Date.AddDays(-1) : local.Date;
+    }
+
     /// <summary>The bar's height as a share of the busiest hour: by sum, or by receipts while amounts are hidden.</summary>
     public static double BarShare(DaySummaryHour bar, IReadOnlyList<DaySummaryHour> hours, bool hideMoney)
     {
@@ -55,17 +80,46 @@
         return max <= 0 ? 0 : Math.Clamp((hideMoney ? bar.Count : bar.Total) / max, 0, 1);
     }
 
-    public static DaySummaryResult Compute(DaySummaryInput input)
+    /// <summary>How far into the venue day a clock hour lies: with a start of 5, hour 5 is 0 and hour 1 is 20.</summary>
+    private static int HourInDay(int hour, int start) => (hour - start + 24) % 24;
+
+    /// <summary>
+    /// The bars from the first to the last selling hour in trading order. Each bar keeps its clock
+    /// hour, which is what the labels show.
+    /// </summary>
+    private static List<DaySummaryHour> HourSeries(IReadOnlyDictionary<int, (double Total, int Count)> byHour, int start)
+    {
+        var hours = new List<DaySummaryHour>();
+        if (byHour.Count == 0) return hours;
+        var first = byHour.Keys.Min(h => HourInDay(h, start));
+        var last = byHour.Keys.Max(h => HourInDay(h, start));
+        // Gaps are filled with zero bars: sales at 9 and 12 give the hours 9, 10, 11 and 12, and
+        // with a start of 5 sales at 22 and 1 give 22, 23, 0 and 1.
+        for (var place = first; place <= last; place++)
+        {
+            var hour = (place + start) % 24;
+            hours.Add(byHour.TryGetValue(hour, out var v) ? new DaySummaryHour(hour, v.Total, v.Count) : new DaySummaryHour(hour, 0, 0));
+        }
+        return hours;
+    }
+
+    /// <summary>
+    /// The figures of the venue day that input.At falls into. The day begins at dayStartHour on the
+    /// venue's clock and runs to the same hour of the next date; without it the day is the calendar
+    /// date. The receipts handed in must reach back to that start.
+    /// </summary>
+    public static DaySummaryResult Compute(DaySummaryInput input, int dayStartHour = 0)
     {
         // A missing or unknown zone falls back to the machine's local zone.
         var zone = Zone(input.TimeZone) ?? TimeZoneInfo.Local;
-        var day = TimeZoneInfo.ConvertTime(input.At, zone).Date;
+        var start = DayStart(dayStartHour);
+        var day = VenueDay(input.At, zone, start);
         // The viewer, when given, replaces the signed-in person; with both null the Mine scope
         // keeps no receipts.
         var me = input.ViewerSub ?? input.SessionSub;
         var today = input.Receipts
             .Select(r => (R: r, At: ParseAt(r.IssuedAt) is { } t ? TimeZoneInfo.ConvertTime(t, zone) : (DateTimeOffset?)null))
-            .Where(x => x.R.Void is null && x.R.Type != "cancel" && x.At?.Date == day)
+            .Where(x => x.R.Void is null && x.R.Type != "cancel" && x.At is { } at && BookedDate(at, start) == day)
             .Where(x => input.Scope == DaySummaryScope.Location
                 || me is not null && (x.R.Cashier.Sub == me || x.R.Items.Any(i => i.Staff?.Sub == me)))
             .ToList();
@@ -78,13 +132,10 @@
         var refunded = refunds.Sum(r => Math.Abs(r.Total) - Math.Abs(r.Tip));
 
         var byHour = sales.GroupBy(x => x.At!.Value.Hour).ToDictionary(g => g.Key, g => (Total: g.Sum(x => x.R.Total - x.R.Tip), Count: g.Count()));
-        // Gaps between the first and last selling hour are filled with zero bars, so sales at 9
-        // and 12 give the hours 9, 10, 11 and 12.
-        var hours = byHour.Count == 0 ? new List<DaySummaryHour>()
-            : Enumerable.Range(byHour.Keys.Min(), byHour.Keys.Max() - byHour.Keys.Min() + 1)
-                .Select(h => byHour.TryGetValue(h, out var v) ? new DaySummaryHour(h, v.Total, v.Count) : new DaySummaryHour(h, 0, 0)).ToList();
-        // Ties for the peak go to the earlier hour.
-        int? peak = hours.Count == 0 ? null : hours.OrderByDescending(h => h.Total).ThenBy(h => h.Hour).First().Hour;
+        var hours = HourSeries(byHour, start);
+        // Ties for the peak go to the hour that came first in the venue day: the series is in that
+        // order and the sort is stable.
+        int? peak = hours.Count == 0 ? null : hours.OrderByDescending(h => h.Total).First().Hour;
 
         // Items group by id, or by name when the id is null; the group takes its first item's
         // name.
